Asking for a window with NO_CLOSE but without NO_ICON has no effect today: the title bar keeps a working close button. Such a window should keep its icon and show the close button greyed out, so that users do not dismiss something that has to stay open. Any style that combines NO_CLOSE without NO_ICON should now behave this way; NO_ICON alone, and both flags together, should stay as they are.

ResetWindow honours NO_CLOSE only when NO_ICON is set as well. The condition joins the two tests with &&, and its remedy is to take WS_SYSMENU away, which, as the comment there says, leaves neither an icon nor a close button. NO_CLOSE on its own fails that condition and is not tested anywhere else, so the request is dropped silently and the window keeps a live close button.

Loosening the existing condition to NO_CLOSE alone would be the shortest route, but it gives the wrong result: without the system menu the icon disappears too, and the caller has not asked for that. The Win32 way to keep the menu and icon while blocking the button is to grey the SC_CLOSE item in the system menu, since the title bar button follows the state of that item. I prefer greying to deleting the item, because the menu keeps its familiar layout and the state can be set back later. This needs GetSystemMenu and EnableMenuItem, with DrawMenuBar afterwards in case the window is already on screen when the method runs.

The new branch goes ahead of the combined case and tests NO_CLOSE > 0 together with NO_ICON == 0, so the two cannot overlap. With WinStyle.NO_CLOSE, the combined condition is false today and the close button stays usable; under the new lines the SC_CLOSE item is greyed, the title bar is redrawn and the method returns with WS_SYSMENU untouched. With WinStyle.NO_ICON | WinStyle.NO_CLOSE, which the desktop dialog window passes, the NO_ICON == 0 test fails and control reaches the same combined condition as before. NO_ICON alone, as the help window passes, fails the NO_CLOSE test and also skips the new branch.

There is one effect on callers to watch. Many windows pass named styles such as Dialog or DeviceStyle rather than the raw flags. If one of those includes NO_CLOSE without NO_ICON, its close button becomes grey where it worked before. That is what the flag asks for, but the definitions of the named styles still have to be checked, so that no dialog loses its only way out. A window without a system menu may give a zero menu handle, and in that case I leave it alone, as there is no item to grey. Closing from code through Window.Close does not go through the system menu, so it should keep working.

A test should create a window with a real handle, call ResetWindow with NO_CLOSE, and check that the SC_CLOSE item is greyed while WS_SYSMENU is still in the style. A second case should pass both flags and confirm that WS_SYSMENU is gone. Alt+F4 is probably blocked too, since it also arrives as a close command, but I would confirm that by hand.

@@ -25,7 +25,21 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hwnd, bool revert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hmenu, uint item, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool DrawMenuBar(IntPtr hwnd);
+
         // Constants
+        // System menu commands and EnableMenuItem flags
+        private const uint SC_CLOSE = 0xF060;  // System menu close command. The title bar close button follows its state.
+        private const uint MF_BYCOMMAND = 0x0000;
+        private const uint MF_GRAYED = 0x0001;
+
         // Get and SetWindowLong flags
         private const int GWL_EXSTYLE = -20;   // Get/Set extended style of window. Used to remove the window icon.
         private const int GWL_STYLE = -16;     // Get/Set window style. Used to remove window control buttons.
@@ -53,6 +67,23 @@
         {
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
 
+            // NO_CLOSE without NO_ICON: removing WS_SYSMENU would take the icon away as well, so
+            // the system menu stays and only its close command is greyed.
+            if ((windowStyle & WinStyle.NO_CLOSE) > 0 && (windowStyle & WinStyle.NO_ICON) == 0)
+            {
+                IntPtr systemMenu = GetSystemMenu(hwnd, false);
+
+                // A window without a system menu has no close command to grey.
+                if (systemMenu != IntPtr.Zero)
+                {
+                    EnableMenuItem(systemMenu, SC_CLOSE, MF_BYCOMMAND | MF_GRAYED);
+                    // Redraw the title bar in case the window is already visible.
+                    DrawMenuBar(hwnd);
+                }
+
+                return;
+            }
+
             // When both flags are set, only WS_SYSMENU is removed and the icon step is skipped.
             // Without a system menu the title bar shows neither an icon nor a close button.
             if ((windowStyle & WinStyle.NO_CLOSE) > 0 && (windowStyle & WinStyle.NO_ICON) > 0)
